The three card commands each wait for a device reply with a ManualResetEvent that is disposed as soon as the wait ends. A reply that arrives after the timeout still calls Set on that disposed event, so it throws on whichever thread delivers replies, and the reply is never logged. The wait also blocks a pool thread for the full timeout, which can be ten seconds for the door-card read. The waiting should be rebuilt so a late reply is harmless and is logged like any other. No thread should sit blocked while the device is silent. Results within the timeout stay as they are.

Each of the three public methods builds its packet in its own way. After that they all do the same thing. Each declares a captured `state` flag and creates a ManualResetEvent in a using block. It defines a no-op `fun` callback and a `fun_success` callback that sets the flag, calls `ewh.Set()` and then logs the reply. It passes both callbacks to `Send_Message.CreatUdpBuff` and then awaits `Task.Run(() => ewh.WaitOne(timeout))`. When the using block closes, the event is disposed and the method returns the flag.

The weak point is how long the callback lives compared with the event. The callback is handed to `Send_Message.CreatUdpBuff` and probably runs whenever a reply comes in, with nothing tying it to the wait. Once `WaitOne` times out, the using block disposes `ewh`, but the lambda still holds it. If the device answers late, `ewh.Set()` runs on a disposed handle and throws ObjectDisposedException. Because `Set` comes before `LogWrite.Add_log_common` in the lambda, the log line for that late reply is never written. The exception surfaces on whatever thread invokes the success callback, which is probably the UDP receive path, not the caller.

The second problem is the wait itself. `Task.Run` with a blocking `WaitOne` keeps a thread-pool thread parked for the whole timeout. The upload tool calls `ReadDoorCardAsync` with 10000 and `ReadNameListAsync` with its own wait time, so a silent device costs a pool thread for ten seconds or more per call. The method is async in signature only.

There is also a small race in how the result is read. `state` is read after the using block, not at the moment `WaitOne` returns. A reply can land in the gap between the timeout and the return, and the method then reports true even though the wait had already given up. It hardly matters, but it means the result is not settled at a single point.

I want one place that owns the callbacks and the wait, with a result that is settled exactly once. A TaskCompletionSource<bool> fits. The success callback calls `TrySetResult(true)` and then logs. The waiting side races the task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, it calls `TrySetResult(false)`. Whichever call comes first fixes the outcome. A later reply's `TrySetResult(true)` just returns false. Nothing is disposed under the callback's feet, so the late reply can no longer throw, and it falls through to the log line. The method then returns `await result.Task`, which is the settled value, so the gap that could flip a timed-out call to true is closed.

The code suggests two other ways to do this, and I reject both. I could keep the ManualResetEvent and simply not dispose it, or guard `Set` with a try/catch. That leaves the blocked pool thread in place and spreads the same fix across three copies. I could also wait with `ThreadPool.RegisterWaitForSingleObject` on the event. That still leaves an OS handle whose lifetime has to be managed against a callback that may fire at any time. The task-based version needs no handle and no thread while waiting.

Since the three methods differ only in the packet and the exact `CreatUdpBuff` call, I move the callbacks and the wait into a private helper, `SendAndWaitAsync`. The helper takes the timeout and an Action that receives the two callbacks and performs the send. That way each public method keeps its own `CreatUdpBuff` call with its current arguments: 45 bytes with `3, 5000, 0` for the empty command, 43 bytes with `2, 3000, 0` for the two reads, port 8300 throughout. The helper does not need to know what those numbers mean. Passing the arguments through by name would force me to name parameters whose meaning I cannot read from these lines. I keep the no-op `fun` exactly as it is, including the `sendtime == 4` check, because `CreatUdpBuff` expects the delegate.

To avoid leaving a timer behind when the reply wins, I give `Task.Delay` a token from a CancellationTokenSource. I cancel it right after `WhenAny` returns. A cancelled delay task is harmless here because `WhenAny` never throws on it, and nothing awaits the delay itself. I write the type fully qualified as `System.Threading.CancellationTokenSource`, the same way the file already spells `System.Threading.ManualResetEvent`, so no new using line is needed. `TaskCompletionSource` lives in System.Threading.Tasks and `Action` in System, and both are already imported. I leave out creation options that need a newer runtime. Without them, the continuation after a fast reply may start on the callback thread. Callers resume through `await` on their own context, so that is probably fine.

The timeout edge cases behave as before. `Task.Delay(-1)` waits forever, just like `WaitOne(-1)`. A value below -1 makes `Task.Delay` throw ArgumentOutOfRangeException, as `WaitOne` did. In both versions this happens after the packet has already been handed to `CreatUdpBuff`. A timeout of 0 returns false at once unless the reply already completed the task. When both tasks are already done, `WhenAny` returns the first completed task in argument order, and I pass the result task first, so an early reply still wins. If `CreatUdpBuff` itself throws, the exception leaves the helper before any timer exists, just as it previously left the method from inside the using block.

Callers still get the same answers. Each method still returns true only if a reply is reported before the timeout and false otherwise. Reply contents are still only logged, with the same message text. The lines in the download and upload tools that await these methods with 3000, 10000 and a computed wait time compile unchanged and get a bool as before. The visible differences are the ones the task asks for. A late reply no longer throws on the callback thread and now writes its log line. No pool thread is held while waiting.

Take an example. `ReadNameListAsync(cardType, ip, 1000)` is called and the device answers at 1200 ms. Today, `WaitOne(1000)` returns false at 1000 ms, `ewh` is disposed, and the method returns false. At 1200 ms the callback sets `state`, then `ewh.Set()` throws ObjectDisposedException and the log line is skipped. With the new lines, the delay wins at 1000 ms, `TrySetResult(false)` settles the task and the method returns false. At 1200 ms `TrySetResult(true)` returns false without effect, and the log line is written.

A second example: `ReadDoorCardAsync(cardType, ip, 10000)` with a reply at 300 ms. Today this returns true after about 300 ms, and the pool thread is released when the event is signalled. With the new lines, it also returns true at about 300 ms, and the delay is cancelled at that point. Had the device stayed silent, the old code would have held a pool thread for all 10000 ms. The new code holds only a timer.

Several comments describe the old mechanism, and I have to mend them. The file header talks about a ManualResetEvent and a captured flag. The comment in `CardEmptyAsync` says the callback writes `state` before setting the event and that the wait runs on a pool thread. "Same wait as CardEmptyAsync" and "A reply only sets the flag" no longer describe anything. I rewrite these to describe the helper and keep the ones about packet layout, which stay true.

A test should pin down four cases. First, a success callback invoked after the timeout must not throw and must still log. Second, a callback invoked before the timeout must yield true. Third, no callback must yield false after about the timeout. Fourth, a callback invoked synchronously inside the send must yield true even with a timeout of 0. Checking the exact byte counts and arguments passed to `CreatUdpBuff` for each of the three commands would also confirm the packets are unchanged.

@@ -2,9 +2,10 @@
  * Sends three short card commands to a device over UDP and reports whether a reply arrived in
  * time. Each method copies a 42-byte header from Header.header.CommonDataHead into a buffer and
  * appends a small payload carrying the card type. It then hands the buffer to
- * Send_Message.CreatUdpBuff together with a success callback. That callback sets a captured flag
- * and signals a ManualResetEvent, which the method waits on for up to its timeout before returning
- * the flag, so false means no reply was reported within that many milliseconds.
+ * Send_Message.CreatUdpBuff through SendAndWaitAsync, whose success callback completes a
+ * TaskCompletionSource. The method awaits that task or a timer of its timeout, whichever ends
+ * first, so false means no reply was reported within that many milliseconds. A reply that comes
+ * later finds the result already settled and is only logged; no thread is blocked while waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,39 +34,11 @@
             sendBuff[42] = Convert.ToByte(0x01);
             sendBuff[43] = Convert.ToByte(0x00);
             sendBuff[44] = Convert.ToByte(cardType);
-            // The success callback writes this before setting the event, so once WaitOne returns
-            // because of the signal, the value read afterwards is true.
-            bool state = false;
-            using (System.Threading.ManualResetEvent ewh = new System.Threading.ManualResetEvent(false))
-            {
-                Send_Message.Udp_Pack_Delegate fun = (sendtime) =>
-                {
-                    if (sendtime == 4)
-                    {
-                    }
-                };
-                // Any reported reply counts as success; its contents are only logged, never
-                // checked.
-                Send_Message.Udp_Pack_ReceiveSuccess fun_success = (pack, destip, buff, len) =>
-                {
-                    state = true;
-                    ewh.Set();
-                    LogWrite.Add_log_common("命令执行: destip=" + pack.remoteHost + ",magic=" + pack.magic + ",");
-                };
-                // The 45 bytes sent are the header plus the three payload bytes, and both
-                // callbacks are passed along with them.
-                Send_Message.CreatUdpBuff(sendBuff, 45, remoteIp, 8300, 3, 5000, 0, fun, fun_success);
-
-                // The wait runs on a pool thread so the awaiting caller is not blocked. WaitOne
-                // returns after timeout milliseconds without a signal, which leaves state false.
-                await Task.Run(() =>
-                {
-                    // 最多等待timeout毫秒
-                    ewh.WaitOne(timeout);
-                });
-            }
+            // The 45 bytes sent are the header plus the three payload bytes, and both callbacks
+            // from SendAndWaitAsync are passed along with them.
             // false covers both no reply at all and a reply that came after the wait ended.
-            return state;
+            return await SendAndWaitAsync((fun, fun_success) =>
+                Send_Message.CreatUdpBuff(sendBuff, 45, remoteIp, 8300, 3, 5000, 0, fun, fun_success), timeout);
         }
 
         /// <summary>
@@ -82,31 +55,10 @@
             CommonHead = Header.header.CommonDataHead(remoteIp, 0x04, 0x10, 1);
             Array.Copy(CommonHead, sendBuff, 42);
             sendBuff[42] = Convert.ToByte(cardType);
-            bool state = false;
-            using (System.Threading.ManualResetEvent ewh = new System.Threading.ManualResetEvent(false))
-            {
-                Send_Message.Udp_Pack_Delegate fun = (sendtime) =>
-                {
-                    if (sendtime == 4)
-                    {
-                    }
-                };
-                Send_Message.Udp_Pack_ReceiveSuccess fun_success = (pack, destip, buff, len) =>
-                {
-                    state = true;
-                    ewh.Set();
-                    LogWrite.Add_log_common("命令执行: destip=" + pack.remoteHost + ",magic=" + pack.magic + ",");
-                };
-                // 43 bytes go out: the 42-byte header and the card type.
-                Send_Message.CreatUdpBuff(sendBuff, 43, remoteIp, 8300, 2, 3000, 0, fun, fun_success);
-                // Same wait as CardEmptyAsync, but with a default of 1500 ms.
-                await Task.Run(() =>
-                {
-                    // 最多等待timeout毫秒
-                    ewh.WaitOne(timeout);
-                });
-            }
-            return state;
+            // 43 bytes go out: the 42-byte header and the card type. The wait is the same as in
+            // CardEmptyAsync, but with a default of 1500 ms.
+            return await SendAndWaitAsync((fun, fun_success) =>
+                Send_Message.CreatUdpBuff(sendBuff, 43, remoteIp, 8300, 2, 3000, 0, fun, fun_success), timeout);
         }
 
         /// <summary>
@@ -124,30 +76,49 @@
             CommonHead = Header.header.CommonDataHead(remoteIp, 0x04, 0x13, 1);
             Array.Copy(CommonHead, sendBuff, 42);
             sendBuff[42] = Convert.ToByte(cardType);
-            bool state = false;
-            using (System.Threading.ManualResetEvent ewh = new System.Threading.ManualResetEvent(false))
+            // A reply only settles the result; nothing is read from buff.
+            return await SendAndWaitAsync((fun, fun_success) =>
+                Send_Message.CreatUdpBuff(sendBuff, 43, remoteIp, 8300, 2, 3000, 0, fun, fun_success), timeout);
+        }
+
+        /// <summary>
+        /// 发送命令并等待回复
+        /// </summary>
+        /// <param name="send">调用Send_Message.CreatUdpBuff发送命令</param>
+        /// <param name="timeout">最多等待毫秒数</param>
+        /// <returns></returns>
+        private async Task<bool> SendAndWaitAsync(Action<Send_Message.Udp_Pack_Delegate, Send_Message.Udp_Pack_ReceiveSuccess> send, int timeout)
+        {
+            // The first reply or the timer settles the result; whatever comes later finds it
+            // already set, so nothing is signalled after the wait has ended.
+            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+            Send_Message.Udp_Pack_Delegate fun = (sendtime) =>
             {
-                Send_Message.Udp_Pack_Delegate fun = (sendtime) =>
+                if (sendtime == 4)
                 {
-                    if (sendtime == 4)
-                    {
-                    }
-                };
-                // A reply only sets the flag; nothing is read from buff here.
-                Send_Message.Udp_Pack_ReceiveSuccess fun_success = (pack, destip, buff, len) =>
+                }
+            };
+            // Any reported reply counts as success; its contents are only logged, never checked.
+            // A late reply is still logged.
+            Send_Message.Udp_Pack_ReceiveSuccess fun_success = (pack, destip, buff, len) =>
+            {
+                result.TrySetResult(true);
+                LogWrite.Add_log_common("命令执行: destip=" + pack.remoteHost + ",magic=" + pack.magic + ",");
+            };
+            send(fun, fun_success);
+
+            // 最多等待timeout毫秒, without holding a pool thread while waiting.
+            using (System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(result.Task, Task.Delay(timeout, timer.Token));
+                // Stop the timer once a reply has won the race.
+                timer.Cancel();
+                if (finished != result.Task)
                 {
-                    state = true;
-                    ewh.Set();
-                    LogWrite.Add_log_common("命令执行: destip=" + pack.remoteHost + ",magic=" + pack.magic + ",");
-                };
-                Send_Message.CreatUdpBuff(sendBuff, 43, remoteIp, 8300, 2, 3000, 0, fun, fun_success);
-                await Task.Run(() =>
-                {
-                    // 最多等待timeout毫秒
-                    ewh.WaitOne(timeout);
-                });
+                    result.TrySetResult(false);
+                }
             }
-            return state;
+            return await result.Task;
         }
     }
 }
